The XML reader cannot handle documents that use namespace prefixes. A prefixed record XPath such as "a:rec" makes binding fail, and a prefixed column XPath throws on every value read. When a file is loaded in the outputer layout, prefixed child elements of the first record become columns that cannot be read at all. Callers need to declare prefix-to-URI mappings that the record and column XPaths can use. Loading a file should pick up the prefixes the first record uses by itself. Namespace-free documents must behave exactly as they do today.

Today the reader evaluates its XPaths with no namespace context. BindDataSource calls node.SelectNodes(strRecordXPath) and GetXMLNode calls SelectSingleNode with the column XPath, both without an XmlNamespaceManager. In XPath 1.0 a prefix must be resolved through a context. Without one, any expression containing "a:" fails to compile and throws an XPathException. BindDataSource catches that exception and returns false, so a prefixed RecordXPath quietly produces no binding. GetXMLNode does not catch it, so a prefixed column XPath throws out of InnerGetValue on the first read.

The column names that LoadRecords builds make this worse. For every element child of the first record it calls AddColumn(child.Name, child.Name). When the child is written as p:v, both the name and the XPath become "p:v". The column is listed, and FieldCount counts it. Reading it throws, even though the document itself declares what p means.

Here is a concrete case. The node is a root element with xmlns:a="urn:a" and one a:rec child containing an a:name element with the text x. RecordXPath is "a:rec" and there is one column, name, with XPath "a:name". Under the present code BindDataSource returns false, so a DataSourceElement caller never gets rows. Once the prefix a is declared as urn:a, the same call binds one row, and reading column 0 gives "x".

The second case is a file in the outputer layout whose first record r holds p:v with xmlns:p="urn:p" and text 1. Load reaches LoadRecords, which creates a column p:v with XPath "p:v". Reading it today throws. Afterwards LoadRecords registers p as urn:p from the element itself, and the value read is "1".

For the caller side I want a public way to declare prefixes. The mappings are kept in a Hashtable, in line with the file's use of ArrayList rather than generics. An XmlNamespaceManager cannot be built up front, because it needs the NameTable of the document being read, and the reader only learns that document in BindDataSource. So declarations are stored, and the manager is created when binding. The node may be the XmlDocument itself, whose OwnerDocument is null, so the document is taken as the node when the node is an XmlDocument, and as OwnerDocument otherwise. Declarations made after binding take effect at the next bind. The doc comment says so.

I also considered building a fresh manager inside every GetXMLNode call. That repeats the work for every cell. It would also let the row set and the columns see different namespace contexts if declarations changed in between. Holding one manager per binding keeps the record XPath and the column XPaths consistent.

Invalid declarations need to fail early. XmlNamespaceManager.AddNamespace throws ArgumentException for the reserved prefixes xml and xmlns and for an empty URI. If such a declaration were only rejected while binding, BindDataSource would throw an ArgumentException instead of returning false. So the declaring method checks these cases and throws ArgumentException immediately.

A blank prefix is refused as well. It would set a default namespace in the manager, but XPath 1.0 never applies a default namespace to unprefixed names, so accepting it would only suggest something that does not work.

Namespace-free documents must behave the same as before. When nothing has been declared, the manager stays null, and both BindDataSource and GetXMLNode take the exact calls they make today. The blank-RecordXPath path still selects "." with no manager. A prefixed XPath with nothing declared still fails the same way: false from BindDataSource, an exception from GetXMLNode. Callers such as XMLHttpCommand, which calls LoadRecords and then checks FieldCount and Read, see the same columns and rows for documents without prefixes.

In LoadRecords I register the prefix of each attribute and each element child of the first record before adding its column, using that node's own Prefix and NamespaceURI. The helper skips the xml and xmlns prefixes. That means an xmlns:p declaration attribute on the record is not treated as a mapping of p. The mapping comes from the element or attribute that actually uses p, whose NamespaceURI the parser has already resolved. LoadRecords already clears the column lists because it rebuilds the layout from scratch, so it clears the declared namespaces too. The columns and their prefixes then always describe the same record.

If the first record uses the same prefix for two URIs on different children, the later one wins. Such a document cannot be described by one flat prefix table in any case. Columns that come from xmlns attributes keep their present name and XPath. I am leaving them alone because removing them would change FieldCount.

Default namespaces stay out of scope. A record whose children sit in a default namespace without a prefix produces unprefixed XPaths, and XPath 1.0 matches those only against elements with no namespace. Those columns keep reading as DBNull, as they do today. Fixing that would require rewriting the column XPaths, which changes what GetName and the column XPath strings are, so I keep this change to prefix resolution.

Tests should cover a prefixed RecordXPath and column XPath binding and returning the text, and a bind with no declarations returning false as before. They should check that declaring xml, xmlns, a blank prefix or an empty URI throws ArgumentException. They should confirm that Load on a file whose first record has a prefixed child reads the value instead of throwing, and that a plain namespace-free file gives the same columns, order and values as now. The "[NULL]" text should still count as DBNull through InnerIsDBNull.

@@ -9,7 +9,9 @@
 	/// node (a blank RecordXPath makes the bound node the only row); column i is the node its
 	/// value XPath selects in the row (a blank XPath means the child element of the column's
 	/// name). Values are strings; a missing node or the text "[NULL]" (what XMLDataOutputer
-	/// writes for DBNull) is DBNull.
+	/// writes for DBNull) is DBNull. Prefixed names in RecordXPath and the value XPaths resolve
+	/// through the namespaces declared with AddNamespace; LoadRecords declares the prefixes
+	/// used by the first record itself.
 	/// </summary>
 	public class XMLDataReader : BaseDataReader
 	{
@@ -19,6 +21,8 @@
 		protected XmlNodeList myRecords = null;
 		protected int intRecordIndex = -1;
 		protected bool bolClosed = true;
+		protected Hashtable myNamespaces = new Hashtable();
+		protected XmlNamespaceManager myNamespaceManager = null;
 
 		public string RecordXPath
 		{
@@ -36,6 +40,34 @@
 		{
 			myColumnNames.Add(name);
 			myColumnXPaths.Add(valueXPath == null || valueXPath.Trim().Length == 0 ? name : valueXPath);
+		}
+
+		/// <summary>
+		/// Declares a prefix that RecordXPath and the value XPaths may use. Takes effect at the
+		/// next BindDataSource.
+		/// </summary>
+		public void AddNamespace(string prefix, string uri)
+		{
+			if (prefix == null || prefix.Trim().Length == 0 || prefix == "xml" || prefix == "xmlns")
+				throw new ArgumentException("Invalid namespace prefix", "prefix");
+			if (uri == null || uri.Length == 0)
+				throw new ArgumentException("Empty namespace URI", "uri");
+			myNamespaces[prefix] = uri;
+		}
+
+		/// <summary>
+		/// A manager holding the declared namespaces for the document of node, or null when none
+		/// are declared.
+		/// </summary>
+		protected XmlNamespaceManager CreateNamespaceManager(XmlNode node)
+		{
+			if (myNamespaces.Count == 0)
+				return null;
+			XmlDocument doc = node is XmlDocument ? (XmlDocument)node : node.OwnerDocument;
+			XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
+			foreach (DictionaryEntry entry in myNamespaces)
+				mgr.AddNamespace((string)entry.Key, (string)entry.Value);
+			return mgr;
 		}
 
 		/// <summary>
@@ -47,10 +79,13 @@
 				return false;
 			try
 			{
+				myNamespaceManager = CreateNamespaceManager(node);
 				if (strRecordXPath == null || strRecordXPath.Trim().Length == 0)
 					myRecords = node.SelectNodes(".");
+				else if (myNamespaceManager == null)
+					myRecords = node.SelectNodes(strRecordXPath);
 				else
-					myRecords = node.SelectNodes(strRecordXPath);
+					myRecords = node.SelectNodes(strRecordXPath, myNamespaceManager);
 			}
 			catch (System.Xml.XPath.XPathException)
 			{
@@ -74,23 +109,41 @@
 
 		/// <summary>
 		/// Binds to the child elements of root; the columns are the attributes and the child
-		/// elements of the first record.
+		/// elements of the first record. Earlier declared namespaces are replaced by the prefixes
+		/// those columns use.
 		/// </summary>
 		internal void LoadRecords(XmlElement root)
 		{
 			myColumnNames.Clear();
 			myColumnXPaths.Clear();
+			myNamespaces.Clear();
 			strRecordXPath = "*";
 			XmlElement first = root.SelectSingleNode("*") as XmlElement;
 			if (first != null)
 			{
 				foreach (XmlAttribute attr in first.Attributes)
+				{
+					RegisterPrefix(attr);
 					AddColumn(attr.Name, "@" + attr.Name);
+				}
 				foreach (XmlNode child in first.ChildNodes)
 					if (child is XmlElement)
+					{
+						RegisterPrefix(child);
 						AddColumn(child.Name, child.Name);
+					}
 			}
 			BindDataSource(root);
+		}
+
+		/// <summary>
+		/// Declares the prefix of node with its namespace, skipping the reserved prefixes.
+		/// </summary>
+		private void RegisterPrefix(XmlNode node)
+		{
+			if (node.Prefix.Length > 0 && node.Prefix != "xml" && node.Prefix != "xmlns"
+				&& node.NamespaceURI.Length > 0)
+				myNamespaces[node.Prefix] = node.NamespaceURI;
 		}
 
 		/// <summary>
@@ -100,7 +153,10 @@
 		{
 			if (myRecords == null || intRecordIndex < 0 || intRecordIndex >= myRecords.Count)
 				return null;
-			return myRecords[intRecordIndex].SelectSingleNode((string)myColumnXPaths[index]);
+			string xpath = (string)myColumnXPaths[index];
+			if (myNamespaceManager == null)
+				return myRecords[intRecordIndex].SelectSingleNode(xpath);
+			return myRecords[intRecordIndex].SelectSingleNode(xpath, myNamespaceManager);
 		}
 
 		protected override object InnerGetValue(int index)
